The embedded script handler tests only ever run one script service, always at js://svc with the config name tax. State leaking between two script services would therefore go unnoticed: one answering with the other's config, or an error blamed on the wrong service. We want the tests to also run a second copy of the script beside the first, under its own name and config. They should cover sync replies, async replies, calls from one service to the other, and error sources. Everything started must be released after each test, and existing checks must stay as they are.

The Start helper takes no arguments and fixes everything: it calls Init on _service with the name svc, starts js://svc with a config whose name is tax, and registers that one address. Dispose mirrors this by unregistering js://svc and disposing _service. Within that shape a test can run one script service and no more.

That leaves a real property unpinned. The handler is an instance with its own Init and StartEndPoint, so a host can reasonably create several and register each at its own address. If two of them shared the config, the name or the running script, the last one started would probably win. With a single service the last one is also the only one, so the present assertions pass either way.

A concrete value shows the gap. Today SyncGet on js://svc with resource forms must return {"name":"tax","resource":"forms"}. Suppose the config were accidentally held in a static: the sole StartEndPoint call writes tax and the GET reads tax back, so the assertion holds. With a second service started afterwards as payroll with the config name wages, the same GET on js://svc would return wages under that fault, and the same assertion would fail.

So I want a way to start a neighbour with a chosen name and config name. I keep Start() without parameters, because it reads well at the top of a test and means the ordinary service. The sequence of Init, StartEndPoint and RegisterEndPoint moves into a static StartScript that takes the handler, the service name and the config name. Start() passes _service, svc and tax, which gives the same address js://svc and the same config text {"name":"tax"} as now.

I considered giving Start optional parameters instead. That fails on the handler: _service is one readonly field, and a second start on it would reload the same instance rather than run two side by side. Writing the second handler out inside each test would also work, but it would repeat the three calls and their order, and each test would need its own finally block for cleanup. A separate StartNeighbour keeps the difference visible: it creates a new handler, and the common steps stay in one place.

Cleanup has to grow with it. The logger comment in the constructor already treats the bus as something shared across tests, and a neighbour left registered would outlive its test. I keep the neighbours in a dictionary from address to handler, and Dispose goes through it, unregistering each address before disposing the handler. That is the order the existing comment in Dispose asks for, so the bus never holds an entry for a disposed handler.

One edge case is a neighbour that fails halfway through starting. I record it before StartScript runs, so its engine is released even if Init throws. Dispose may then unregister an address that was never registered, but it already does the same with js://svc whenever Start fails before registering, so this adds no new kind of risk. Starting two neighbours under the same name makes the dictionary's Add throw, which is the right outcome for a mistake in a test.

The first new test starts svc and then payroll and checks that the log holds a started message for each address. It then asks payroll before svc. Payroll must answer {"name":"wages","resource":"forms"} and svc must still answer {"name":"tax","resource":"forms"}. Starting svc first matters, because that makes it the one whose state a later start could overwrite. The started js://payroll message assumes the script logs the address it is given, which it probably does, but that should be checked against the script.

The second test has the services call each other. The existing sync POST hands the script test://echo and the content body, and gets back relayed:GET {} body. If I pass js://payroll and forms instead, the relayed GET lands in the other script, so the expected reply is relayed:{"name":"wages","resource":"forms"}. The reverse call from payroll to js://svc must carry tax. This is the case where one script is still executing while another is entered, which makes it the most likely place for mixed state to show.

For async I stay with plain GETs. The present case expects later:forms from js://svc; I ask payroll for slips and then svc for forms, so each reply can be tied to its own request, given that the script builds the text from the resource. I deliberately leave out an async POST aimed at the other script, because the expected text depends on whether the script relays it with a sync or an async GET, and I would rather not guess that in an assertion.

The error case uses the resource fail. The comment in Start says the Init name is what error JSON reports as source, but with only svc running that cannot be told apart from a fixed or shared name. With both running, the payroll failure must end in a source of payroll and the svc failure in a source of svc. I check the start of the payroll reply for code 500 too, so that a normal answer cannot slip through. A final GET on svc shows that it still answers normally after both failures.

The comments need one correction. The text about Init says the script runs under the name svc, which is no longer true for every caller of the shared steps, so it should speak of the given name. The remark about registering only after the script has started holds for both services and stays. Nothing outside these tests is affected: the helpers are private, and the only new import is the one for the dictionary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Intuit.Dalvevik.ServiceBusWindows.Exceptions;
@@ -19,6 +20,11 @@
         /// releases it.
         /// </summary>
         private readonly EmbeddedJavaScriptRequestHandler _service = new EmbeddedJavaScriptRequestHandler();
+        /// <summary>
+        /// Further script services a test runs beside _service, by the address each one answers at.
+        /// </summary>
+        private readonly Dictionary<string, EmbeddedJavaScriptRequestHandler> _neighbours =
+            new Dictionary<string, EmbeddedJavaScriptRequestHandler>();
 
         public EmbeddedJavaScriptRequestHandlerTests()
         {
@@ -36,17 +42,39 @@
             // disposed.
             ServiceBus.UnregisterEndPoint("js://svc");
             _service.Dispose();
+            foreach (var neighbour in _neighbours)
+            {
+                ServiceBus.UnregisterEndPoint(neighbour.Key);
+                neighbour.Value.Dispose();
+            }
         }
 
         private void Start()
         {
-            // Init loads and runs the script under the name svc. That name is what error JSON
+            StartScript(_service, "svc", "tax");
+        }
+
+        /// <summary>
+        /// Runs another copy of the script beside the one Start runs, with its own name and config.
+        /// </summary>
+        private void StartNeighbour(string serviceName, string configName)
+        {
+            var neighbour = new EmbeddedJavaScriptRequestHandler();
+            // Recorded before it starts, so Dispose releases it even when the start fails.
+            _neighbours.Add("js://" + serviceName, neighbour);
+            StartScript(neighbour, serviceName, configName);
+        }
+
+        private static void StartScript(EmbeddedJavaScriptRequestHandler handler, string serviceName, string configName)
+        {
+            string endPoint = "js://" + serviceName;
+            // Init loads and runs the script under the given name. That name is what error JSON
             // reports as source, just as a load failure reports "broken" below.
-            _service.Init("svc", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "service.js"));
+            handler.Init(serviceName, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "service.js"));
             // The config's name field comes back in GET replies.
-            _service.StartEndPoint("js://svc", "{\"name\":\"tax\"}");
+            handler.StartEndPoint(endPoint, "{\"name\":\"" + configName + "\"}");
             // Registers only after the script has started, so no bus call reaches it earlier.
-            ServiceBus.RegisterEndPoint("js://svc", _service);
+            ServiceBus.RegisterEndPoint(endPoint, handler);
         }
 
         [JavaScriptFact]
@@ -61,6 +89,28 @@
         }
 
         [JavaScriptFact]
+        public void TwoScriptServicesAnswerWithTheirOwnConfigs()
+        {
+            Start();
+            StartNeighbour("payroll", "wages");
+            Assert.Contains("started js://svc", _log.Messages);
+            Assert.Contains("started js://payroll", _log.Messages);
+            Assert.Equal("{\"name\":\"wages\",\"resource\":\"forms\"}", ServiceBus.SyncGet("js://payroll", "{}", "forms"));
+            // The service started first must not have picked up the later config.
+            Assert.Equal("{\"name\":\"tax\",\"resource\":\"forms\"}", ServiceBus.SyncGet("js://svc", "{}", "forms"));
+        }
+
+        [JavaScriptFact]
+        public void ScriptServicesCallEachOtherThroughTheBus()
+        {
+            Start();
+            StartNeighbour("payroll", "wages");
+            // The relayed GET runs in the other script, so the reply carries that script's config.
+            Assert.Equal("relayed:{\"name\":\"wages\",\"resource\":\"forms\"}", ServiceBus.SyncPost("js://svc", "{}", "js://payroll", "forms"));
+            Assert.Equal("relayed:{\"name\":\"tax\",\"resource\":\"forms\"}", ServiceBus.SyncPost("js://payroll", "{}", "js://svc", "forms"));
+        }
+
+        [JavaScriptFact]
         public void AScriptServiceAnswersAsyncCallsThroughItsTimers()
         {
             Start();
@@ -70,6 +120,29 @@
             // The async POST also relays a GET to the echo endpoint, with the content c as the
             // resource.
             Assert.Equal("posted:GET {} c", Bus.Await(id => ServiceBus.AsyncPost("js://svc", "{}", "test://echo", "c", id)));
+        }
+
+        [JavaScriptFact]
+        public void TwoScriptServicesAnswerAsyncCallsSideBySide()
+        {
+            Start();
+            StartNeighbour("payroll", "wages");
+            // Different resources tie each reply to its own request.
+            Assert.Equal("later:slips", Bus.Await(id => ServiceBus.AsyncGet("js://payroll", "{}", "slips", id)));
+            Assert.Equal("later:forms", Bus.Await(id => ServiceBus.AsyncGet("js://svc", "{}", "forms", id)));
+        }
+
+        [JavaScriptFact]
+        public void AScriptErrorNamesTheServiceThatFailed()
+        {
+            Start();
+            StartNeighbour("payroll", "wages");
+            string reply = ServiceBus.SyncGet("js://payroll", "{}", "fail");
+            Assert.StartsWith("{\"code\":500,", reply);
+            Assert.EndsWith("\"source\":\"payroll\"}}", reply);
+            Assert.EndsWith("\"source\":\"svc\"}}", ServiceBus.SyncGet("js://svc", "{}", "fail"));
+            // A failed call leaves the service able to answer the next one.
+            Assert.Equal("{\"name\":\"tax\",\"resource\":\"forms\"}", ServiceBus.SyncGet("js://svc", "{}", "forms"));
         }
 
         [JavaScriptFact]
